A queued immortal skill use can say whether it still lies in the future, but not whether its immortal effect is running at a given tick. Let callers ask the entry that directly, so the start and end bounds are judged the same way everywhere.

The entry holds both ends of the effect, Tick and ImmortalEndTick, yet the only question it answers about time is IsFutureTick, which compares the start tick alone. The comment there says so: with a Tick of 100 and an ImmortalEndTick of 300, a current tick of 150 already returns false. That false only means the entry has started. It gives the same answer at 150 and at 350, although the effect runs at the first and is over at the second. Anyone who needs the difference has to read both properties and choose the bounds personally.

I want a separate query on the entry, IsImmortalTick, rather than a wider IsFutureTick. IsFutureTick is an override with a documented meaning, and the wait queue that these entries go into probably relies on it to decide when one is due; making it look at the end tick would hold entries back. The process updater also reads ImmortalEndTick straight from the entry and passes it on, so the property stays as it is and the new member sits next to it.

The bounds are the part to get right. The start tick counts as immortal, and the end tick does not, since it is described as the tick at which the effect ends. For the 100 and 300 entry, 99 gives false, 100 and 150 give true, 299 gives true, and 300 and 350 give false. An end tick equal to or below the start tick gives false for every input, which also covers an entry whose properties have been reset to zero. I use plain comparisons on the ulong values and no subtraction, so nothing can wrap around.

A test should pin both edges, 99 against 100 and 299 against 300, plus an entry with equal start and end. Whatever code finally applies the effect should be checked for treating the end tick as exclusive too. The header comment sums up how ticks are compared, so it should mention the new query as well.

@@ -1,8 +1,9 @@
 /*
  * An action entry recording a skill use: its tick, the skill's table data, terrain index and
  * offset, a direction flag and the tick at which the immortal effect ends. Create fills a
- * base-created instance through Init. IsFutureTick compares only the start tick. Destroy resets
- * every property, including the skill reference, before calling the base destroy helper.
+ * base-created instance through Init. IsFutureTick compares only the start tick, while
+ * IsImmortalTick covers the span from the start tick up to the end tick. Destroy resets every
+ * property, including the skill reference, before calling the base destroy helper.
  */
 using UnityEngine;
 namespace Logic
@@ -37,6 +38,20 @@
                         this.ImmortalEndTick = immortalEndTick;
                     }
                     #endregion
+
+                    /// <summary>
+                    /// True while the immortal effect runs: from Tick on, and before ImmortalEndTick.
+                    /// With a Tick of 100 and an ImmortalEndTick of 300, ticks 100 to 299 return true.
+                    /// </summary>
+                    public bool IsImmortalTick(ulong currentTick)
+                    {
+                        // Not started yet.
+                        if (currentTick < Tick)
+                            return false;
+
+                        // The effect is already over on the end tick itself.
+                        return currentTick < ImmortalEndTick;
+                    }
 
                     /// <summary>
                     /// Only Tick is compared, not ImmortalEndTick: with a Tick of 100 and an
